A friends ranking can be shorter than a screen expects. When the requested range starts at or past the end of the returned list, the request simply fails, which looks the same as a service error, and the player gets no ranking at all. Let a caller opt in to receiving the last entries of the ranking instead, as many as were asked for or as many as exist. Since those entries start elsewhere than requested, the caller must also be able to read the position of the first one, and recognise when nothing was loaded. Requests without the option, and empty rankings, keep failing as today.

The handler has one condition covering two different situations. It completes with false when the response is an error, and also when from is at or past the number of returned scores. The second case is not a fault of the service: the response arrived intact and probably holds scores worth showing, only none at the index that was asked for. The caller gets the same false for both and an empty list of scores, so it cannot recover without sending another query with a guessed start index.

This matters for a friends ranking in particular, because such lists are often short and their length is not known in advance. A screen that opens at index 12 because that made sense earlier finds nothing if only 10 scores come back. The full list is in the handler's hands at that moment, so this is the cheapest place to choose a better slice. A retry from outside would repeat the query just to learn the count that is already here.

I make the behaviour an option rather than a new default. A caller that pages forward may well rely on the failure as its sign that the ranking has ended, and silently handing it earlier entries could make it loop or show duplicates. The provider builds this request with four arguments, the leaderboard, from, count and itself, so a trailing optional parameter that defaults to false leaves that call compiling and keeps its result. The flag is stored next to from and count, before the handler is attached, so it is set even if a response were to arrive very early.

For the replacement slice I have two candidates. One is to treat count as a page size and align to the start of the last page; the other is to take the last count entries. Aligning only makes sense if from is always a multiple of count, and nothing in this class demands that, since from is an arbitrary index. It can also return a single lonely entry. Taking the last count entries fills the requested window whenever the list is long enough, and its start is simply the list size minus count, held at zero or above.

With 10 scores returned, from 12 and count 5, the present check sees 12 >= 10 and completes with false. With the option on, the start becomes Max(0, 10 - 5) = 5, the length is Min(5, 10 - 5) = 5, and the request succeeds with the entries at indices 5 to 9. With the option off, the start stays 12, 12 >= 10 still holds, and the outcome is the same failure as before.

A range that begins inside the list must not move, whether or not the option is on. With 15 returned, from 10 and count 20, the present code takes Min(20, 5) = 5 entries from index 10. The new start calculation returns from untouched because 10 is below 15, so the slice is identical. The option therefore only acts where the request would otherwise have failed, and I do not stretch a partly filled range backwards to reach count.

Once the slice can move, a caller can no longer assume that the first entry sits at from. Anything that numbers rows by adding from to the row offset would be wrong by 7 in the example above. So I expose the index of the first loaded entry as FirstScoreIndex. It starts at -1 and is only set once a slice has been chosen, which makes -1 mean that nothing was loaded, whereas 0 would be mistaken for the top of the list. It is also filled in for ordinary requests, where it equals from.

The awkward inputs need care. An empty ranking gives a start of 0 against 0 available scores, so the check still fails it even with the option on; there is nothing to fall back to, and a success with no entries would be a new kind of result for an empty ranking. A list shorter than count, say 8 scores for from 20 and count 20, gives Max(0, -12) = 0 and all 8 entries. A count of 0 past the end gives a start equal to the list size and fails as it does today.

I split the combined condition so that the error test comes first and returns before the score list is touched. Today the short-circuit in the condition gives that protection, and an error response may well carry no usable list, so computing the start ahead of the error test would be a regression. The choice of start goes into a small helper, which keeps the handler readable, and the comments describing when a request fails have to mention the option.

Tests should pin the default failure at from 12 with 10 scores, the fallback to index 5 for count 5, the short and empty lists, and an in-range request giving the same slice with the option on and off. They should also check that FirstScoreIndex is -1 after an error. Whether the provider should offer the option through its own methods is a separate decision; its return type is probably a shared base type, which still has to be checked, so callers may need that step before they can read the index.

@@ -2,7 +2,9 @@
  * Loads the friends all-time ranking for one leaderboard and keeps the slice starting at index
  * from with up to count entries. The constructor logs an error when the range reaches 100 but
  * still sends the query; the handler skips responses for other leaderboards, detaches itself, then
- * either fails or copies the slice and succeeds.
+ * either fails or copies the slice and succeeds. A range that starts past the end of the ranking
+ * fails by default; with fallBackToLastScores the last count entries are loaded instead, and
+ * FirstScoreIndex tells where the loaded slice really starts.
  */
 using System.Collections.Generic;
 using ArgoFramework;
@@ -20,10 +22,14 @@
         private readonly int count;
         private readonly SocialLeaderboard leaderboard;
         private readonly bool isSubscribed;
+        private readonly bool fallBackToLastScores;
         private readonly List<SocialScore> scores = new List<SocialScore>();
+        private int firstScoreIndex = -1;
 
+        // fallBackToLastScores: when from is at or past the end of the ranking, load its last count
+        // entries instead of failing. Ranges that start inside the ranking are not affected.
         public GCSocialGetScoresByCountRequest(SocialLeaderboard leaderboard, int from, int count,
-            GCSocialLeaderboardProvider provider) : base(provider)
+            GCSocialLeaderboardProvider provider, bool fallBackToLastScores = false) : base(provider)
         {
             if (!IsAuthorized)
             {
@@ -42,6 +48,7 @@
             this.from = from;
             this.count = count;
             this.leaderboard = leaderboard;
+            this.fallBackToLastScores = fallBackToLastScores;
 
             AGSLeaderboardsClient.RequestScoresCompleted += onRequestScoresCompleted;
             isSubscribed = true;
@@ -54,6 +61,22 @@
             get { return scores; }
         }
 
+        // Index in the ranking of the first entry in Scores, or -1 while nothing has been loaded.
+        // Differs from the requested start only when the request fell back to the last scores.
+        public int FirstScoreIndex
+        {
+            get { return firstScoreIndex; }
+        }
+
+        // The requested start, or the start of the last count entries when the fallback applies.
+        private int getSliceStart(int available)
+        {
+            if (!fallBackToLastScores || from < available)
+                return from;
+            // With 10 available, from 12 and count 5 this gives 5; a list shorter than count gives 0.
+            return Mathf.Max(0, available - count);
+        }
+
         private void onRequestScoresCompleted(AGSRequestScoresResponse response)
         {
             // Responses for other leaderboards on the shared event are skipped and leave the
@@ -61,17 +84,27 @@
             if (response.leaderboardId != leaderboard.LeaderboardID)
                 return;
             AGSLeaderboardsClient.RequestScoresCompleted -= onRequestScoresCompleted;
-            // A start index at or past the end of the returned list fails the request, for example
-            // from 12 when 10 scores come back.
-            if (response.IsError() || from >= response.scores.Count)
+            if (response.IsError())
             {
                 Complete(false);
                 return;
             }
 
-            // Takes at most the scores left after from: with 15 returned, from 10 and count 20
+            // A start index at or past the end of the returned list fails the request, for example
+            // from 12 when 10 scores come back without the fallback. An empty list always fails.
+            int available = response.scores.Count;
+            int start = getSliceStart(available);
+            if (start >= available)
+            {
+                Complete(false);
+                return;
+            }
+
+            firstScoreIndex = start;
+
+            // Takes at most the scores left after start: with 15 returned, start 10 and count 20
             // gives Min(20, 5) = 5 entries.
-            foreach (AGSScore score in response.scores.GetRange(from, Mathf.Min(count, response.scores.Count - from)))
+            foreach (AGSScore score in response.scores.GetRange(start, Mathf.Min(count, available - start)))
             {
                 scores.Add(new GCSocialScore(score));
             }
